A player can only keep the transporter going by holding a horizontal direction for the whole trip; the drive follows the key and fades as soon as it is released. Please add a cruise option on the C key. Pressing C while a direction is held should keep full drive in that direction after the key is released. Pressing C again, braking, or pushing the opposite way should end it. Cruise must never survive getting out, switching transporters or an activation, and driving without it should feel exactly as it does today.

Today the drive is purely momentary. Each frame move.x is overwritten with the value of the Horizontal axis, and on the physics step that same move goes straight into transporter.Accelerate. Nothing remembers a direction beyond the moment the key is down, so a long straight run means keeping a finger on the key from start to finish. That is the gap: the class has a held brake and a held direction, but no way to say "keep going".

The natural place for this is between the sampled input and the Accelerate call. I keep move as the player's own input and compute the value handed to Accelerate separately. Writing the cruise value into move.x itself looks shorter, but it would fail: the next Update overwrites it, and the code would lose the ability to tell a player who pushes back from the cruise value it put there. So the latched direction gets its own float, where zero means cruise is off, and a small method decides each step which of the two is used.

The key press is an event while the drive runs on the physics step, so the press has to be latched in Update with GetKeyDown and consumed later. Testing GetKeyDown inside FixedUpdate would miss presses on frames with no physics step and could see one press twice when a frame runs two steps. With a cruisePressed flag, a press is held until a step handles it, and is handled once. Two presses between the same two steps collapse into one, which is acceptable for a toggle pressed by hand.

I store the sign of move.x, not its value. GetAxis smooths keyboard input, so a player who taps the direction and hits C quickly might be at 0.4 on the ramp. Under the present lines Accelerate receives 0.4 that step, follows the ramp while the key is down, and falls back to 0 after release. If I latched the raw value, cruise would sit at 0.4 for no reason the player can see. With the sign, the step that handles the press sends 1, and every later step sends 1 after the key is let go, until something ends cruise. Mathf.Sign returns 1 for zero, though, so a press with no direction held has to be filtered out first; otherwise C on a standing vehicle would send it off to the positive side.

Ending cruise needs to be unsurprising. A second C press clears the direction. Braking clears it as well, because a brake that only wins while Shift is down, with the drive coming back on release, would be a trap. Pushing the other way is detected by the product of move.x and the latched direction being negative. With cruise at 1 and move.x at -0.2, the product is -0.2, cruise goes to 0 and Accelerate receives -0.2, exactly what the present lines would pass. When the original key is released, the axis decays towards zero from the same side, so the product never goes negative and cruise holds.

The order inside the method matters. The press is handled first and the brake check second, so pressing C with Shift held sets the direction and drops it again in the same step. The other order would let cruise start under a held brake for one step. The existing order of Accelerate before Brake stays untouched, so the comment about braking working on the force just built up remains true.

The other states need care because of how flags are treated here. The Waiting case already clears getout, with a comment saying that flags raised in states that can't use them must not act later, and Activating clears getout and activated in the same spirit. Cruise follows that rule in both. Without the Activating reset, a C pressed while the vehicle starts up would stay pending, and the first drivable step would latch whatever direction happened to be held.

Getting out needs its own reset. The Disable call sits in the same case as Accelerate, and the step carries on after it. A player who has just latched cruise on a still Idle vehicle and then gets out would otherwise have full drive applied right after Disable. With the reset there, that step passes plain move, as it does now. EnableInput resets too: SC hands over a transporter through that call, and a direction latched for one vehicle has no business steering the next, whatever state it arrives in.

When cruise is off, the method returns move itself, so callers and players who never touch C get the same argument to Accelerate as before, and EnableInput keeps its signature. One thing still has to be checked: whether C is already bound to something else while the transporter is driven.

A test should pin down latching from a partial positive and a partial negative axis value, C with no direction doing nothing, and each of the three ways to end cruise. It should also cover C pressed during Activating having no effect once the vehicle is Idle, getting out with cruise latched, and a fresh EnableInput starting without cruise. Keyboard state comes from the static Input class, so these probably need the flags set from the test or some input simulation.

@@ -12,6 +12,9 @@
     public void EnableInput(Transporter transporter)
     {
         this.transporter = transporter;
+
+        // A direction latched for the previous transporter must not drive the new one.
+        ResetCruise();
     }
 
     private void Update()
@@ -33,6 +36,12 @@
 
         move.x = Input.GetAxis("Horizontal");
 
+        // Latched on the key-down frame like getout, and consumed once on the physics step.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            cruisePressed = true;
+        }
+
         mousePos = SC.System.MousePos();
     }
     private void FixedUpdate()
@@ -42,6 +51,7 @@
             case AnimState.Waiting:
                 // Flags raised in states that can't use them are cleared so an old press doesn't
                 // act later.
+                ResetCruise();
                 getout = false;
 
                 if (activated)
@@ -53,6 +63,7 @@
                 break;
 
             case AnimState.Activating:
+                ResetCruise();
                 getout = false;
                 activated = false;
 
@@ -67,6 +78,8 @@
                 // Getting out is allowed only when standing Idle, not while Moving.
                 if (getout && transporter.activeAnim == AnimState.Idle)
                 {
+                    // Accelerate still runs below in this step, so cruise has to end here.
+                    ResetCruise();
                     transporter.Disable();
                 }
 
@@ -77,14 +90,55 @@
 
                 // Accelerate runs before Brake, so braking works on the force just built up this
                 // step.
-                transporter.Accelerate(move);
+                transporter.Accelerate(CruiseDrive());
 
                 transporter.Brake(brake);
                 break;
         }
     }
 
+    // Gives the drive for this physics step. While cruise is on, the latched direction stands in
+    // for a held key; with cruise off the player's own input is passed on as it is.
+    private Vector2 CruiseDrive()
+    {
+        if (cruisePressed)
+        {
+            cruisePressed = false;
+
+            if (cruiseDirection != 0f)
+            {
+                cruiseDirection = 0f;
+            }
+            // Mathf.Sign gives 1 for zero, so a press with no direction held must not reach it.
+            else if (move.x != 0f)
+            {
+                cruiseDirection = Mathf.Sign(move.x);
+            }
+        }
+
+        // Checked after the press, so cruise can't be switched on while braking.
+        bool pushedBack = move.x * cruiseDirection < 0f;
+        if (brake || pushedBack)
+        {
+            cruiseDirection = 0f;
+        }
+
+        if (cruiseDirection == 0f) return move;
+
+        return new Vector2(cruiseDirection, move.y);
+    }
+
+    private void ResetCruise()
+    {
+        cruisePressed = false;
+        cruiseDirection = 0f;
+    }
+
     private Transporter transporter;
+
+    // -1 or 1 while cruise is on, 0 while it is off.
+    private float cruiseDirection = 0f;
+    private bool cruisePressed = false;
 
     private bool activated = false;
     private bool getout = false;
